A gacha reply can arrive damaged: an item's durability, experience or synth counts may be missing, negative, non-numeric or above their maximum, and a prize may announce an item or a supply without its details. The reply classes only hand over raw text and references, so each reader must spot this alone, and a mistake means a wrong bar or an exception in the middle of a draw. The reply should offer checked readings of those three counts, say when one is unusable, and offer the prizes that can be read. Existing properties and their values must stay as they are.

The classes here are plain carriers. dur, curr_exp and next_synth are automatic string properties, item_info is an automatic reference, and prize_list is an automatic list. Whatever is assigned comes back unchanged, and nothing judges whether it makes sense. That is fine for transport, but it leaves every question about a damaged reply to whoever reads it.

The reader in the packet analyzer fills a GachaExecOK through JsonMapper, tests prize against "item" and "supply", and then goes straight into item_info or supply_info. If an entry says "item" and item_info was never assigned, reading tension_recovery through it throws a NullReferenceException. The class knows both the announced kind and the details, so it is the natural place to say whether they agree.

The counts have a quieter problem. Take dur "9" and max_dur "50". As text, an ordinal comparison puts "9" above "50", so a nearly worn item looks more than full. Parsing fixes that, but then a maximum of "0" or an empty string needs a decision too. With floating-point division, "30" over "0" gives infinity, which is no use for drawing a bar.

I want one rule for what counts as a number, so I start with a private ParseCount in GachaItemInfo. It accepts a whole number under the invariant culture and returns null for anything else, including a missing string, a value too large for a long, and a negative. The culture matters because the text comes from a reply and not from the player, so device settings should have no say in it.

Restricting it to whole numbers is a deliberate choice. Durability, experience and synth levels are probably always sent that way, and a text such as "12.5" is then reported as unusable and not rounded silently. If a live reply turns out to carry fractions in one of these, the parser is the one spot to relax. That is worth checking against real replies before a screen relies on it.

GetFraction builds on the parser and serves both durability and experience. It returns null when either side is unusable or the maximum is zero, 1 when the value reaches or passes the maximum, and the quotient otherwise. Dur "9" of "50" gives 0.18 and curr_exp "30" of "120" gives 0.25. Dur "60" of "50" gives 1, so a bar cannot run past its end.

I considered returning 0 for the unusable case, since that is simpler to feed into a bar. For durability it would be a lie: an item whose max_dur is missing would look broken, and a screen might urge a repair. A nullable result keeps "empty" and "unknown" apart, so dur "0" of "50" gives 0 while an empty dur gives null. The caller picks what to draw for the second.

Synth levels need a difference and not a share, because the useful question is how many steps remain. GetSynthLeft subtracts synth_lvl from max_synth and stops at zero. A level of "3" under a maximum of "5" leaves 2, while "7" under "5" leaves 0 where bare subtraction gives minus 2. Here a maximum of "0" is a valid answer, meaning no steps, so it is not treated as unusable. Since both counts are non-negative by then, the subtraction cannot overflow.

On the prize side, HasReadablePrize compares the announced kind with the details. "item" needs item_info, "supply" needs supply_info, and any other text passes, because this class knows of no details such an entry would require. I compare the exact text, as the analyzer does, so both reach the same verdict about the same entry. An empty prize string also passes: it matches neither kind and breaks nothing, and the entry may still carry lose_gold.

A null prize is different. The analyzer calls ToString on it, which throws, so I report the entry as unreadable. The check goes no deeper than that: it says the item or supply block is present, not that every stat inside it was sent. Demanding every stat could reject harmless replies, since some kinds of item probably leave some of them out.

GetReadablePrizes then walks prize_list, skips null entries and unreadable ones, and returns the rest in their received order in a new list. A null prize_list gives an empty result, so a loop over it needs no special case. Given an "item" entry without item_info followed by a complete "supply" entry, a loop over prize_list meets the broken one first, while this result holds only the supply.

I could filter inside the prize_list setter so that existing readers benefit at once. I decide against it, because an entry would vanish with no trace, and any reader that matches positions or counts against the reply would be misled. Keeping prize_list whole means a caller can compare its count with the readable one and notice that something was dropped. The price is that the analyzer gains nothing until it moves to the checked readings, which is a separate step.

For the same reason I leave every string property alone and do not clean values on assignment. A setter for dur could not clamp reliably anyway, since max_dur may be assigned after it. The checked readings are methods and not properties because JsonMapper most likely works from public properties and fields, and an extra one could show up when an object is written back out. Methods stay out of that.

A test should pin the counts at their edges: "9" of "50", a value equal to its maximum, a value above it, a maximum of "0", and missing, negative and non-numeric text, with null kept distinct from 0. For synth it should cover "7" under "5" and a maximum of "0". For prizes it should cover each kind with and without its details, an unknown kind, a null prize, a null entry and a null list, and confirm that prize_list itself still holds everything it was given.

@@ -3,15 +3,50 @@
  * PrizeList carries win_lose, prize and lose_gold strings and may point to a GachaSupplyInfo and a
  * GachaItemInfo. GachaItemInfo holds the item's stat and upgrade values as strings, including qty
  * and gain_qty, which Item_Info lacks. No member is initialized, so every nested object and list
- * is null until assigned.
+ * is null until assigned. Counts and prize details can arrive missing or malformed; GetDurFraction,
+ * GetExpFraction, GetSynthLeft, HasReadablePrize and GetReadablePrizes read them with checks and
+ * leave the received values untouched.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 
 public class GachaItemInfo {
     public GachaItemInfo() {
     }
     /// <summary>
+    /// Reads a count that was sent as text. Null means the text is missing, is not a whole number,
+    /// does not fit a long or is negative, so it cannot be used as a count.
+    /// </summary>
+    private static long? ParseCount(string text) {
+        long number;
+        if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+            return null;
+        }
+        if (number < 0) {
+            return null;
+        }
+        return number;
+    }
+    /// <summary>
+    /// Share of max that value makes up, from 0 to 1. A value above max counts as full. Null means
+    /// that either text is unusable or that max is zero, which is not the same as an empty share.
+    /// </summary>
+    private static float? GetFraction(string value, string max) {
+        long? valueCount = ParseCount(value);
+        long? maxCount = ParseCount(max);
+        if (!valueCount.HasValue || !maxCount.HasValue) {
+            return null;
+        }
+        if (maxCount.Value == 0) {
+            return null;
+        }
+        if (valueCount.Value >= maxCount.Value) {
+            return 1f;
+        }
+        return (float)((double)valueCount.Value / maxCount.Value);
+    }
+    /// <summary>
     /// Flag-style values such as can_equip_yn are strings, not bool, so tests on them compare text.
     /// </summary>
     public string can_equip_yn {
@@ -186,6 +221,13 @@
         get;
         set;
     }
+    /// <summary>
+    /// dur as a share of max_dur, from 0 to 1: "9" of "50" gives 0.18. Null means the durability is
+    /// unknown, so do not show such an item as worn out.
+    /// </summary>
+    public float? GetDurFraction() {
+        return GetFraction(dur, max_dur);
+    }
     public string enchant_cost_ench {
         get;
         set;
@@ -238,6 +280,13 @@
         get;
         set;
     }
+    /// <summary>
+    /// curr_exp as a share of curr_max_exp, from 0 to 1: "30" of "120" gives 0.25. Null means there
+    /// is no usable progress, for example because curr_max_exp is "0".
+    /// </summary>
+    public float? GetExpFraction() {
+        return GetFraction(curr_exp, curr_max_exp);
+    }
     public string grow_or_ench {
         get;
         set;
@@ -265,6 +314,21 @@
     public string next_synth {
         get;
         set;
+    }
+    /// <summary>
+    /// Number of synth levels between synth_lvl and max_synth. A synth_lvl at or above max_synth
+    /// leaves 0, never a negative number. Null means that either text is unusable.
+    /// </summary>
+    public long? GetSynthLeft() {
+        long? level = ParseCount(synth_lvl);
+        long? maxLevel = ParseCount(max_synth);
+        if (!level.HasValue || !maxLevel.HasValue) {
+            return null;
+        }
+        if (level.Value >= maxLevel.Value) {
+            return 0;
+        }
+        return maxLevel.Value - level.Value;
     }
 }
 public class PrizeList {
@@ -293,6 +357,23 @@
     public GachaItemInfo item_info {
         get;
         set;
+    }
+    /// <summary>
+    /// False when prize is null, or when it announces an "item" or a "supply" whose details did not
+    /// arrive. Any other prize text needs no details and is readable. Single values inside the
+    /// details are not checked.
+    /// </summary>
+    public bool HasReadablePrize() {
+        if (prize == null) {
+            return false;
+        }
+        if (prize == "item") {
+            return item_info != null;
+        }
+        if (prize == "supply") {
+            return supply_info != null;
+        }
+        return true;
     }
 }
 /// <summary>
@@ -338,4 +419,22 @@
         get;
         set;
     }
+    /// <summary>
+    /// The entries of prize_list that can be read, in the order received. The result is a new list,
+    /// empty when prize_list is null. prize_list keeps the skipped entries, so a lower count here
+    /// shows that the reply was incomplete.
+    /// </summary>
+    public List<PrizeList> GetReadablePrizes() {
+        List<PrizeList> readable = new List<PrizeList>();
+        if (prize_list == null) {
+            return readable;
+        }
+        for (int i = 0; i < prize_list.Count; i++) {
+            PrizeList entry = prize_list[i];
+            if (entry != null && entry.HasReadablePrize()) {
+                readable.Add(entry);
+            }
+        }
+        return readable;
+    }
 }
